The boss waves on every tenth level always arrive at fixed times: 25 s and 45 s for the first two, and 55 s or 65 s for the third. To change the pacing of a boss level, someone has to edit the script and rebuild. Designers should be able to tune each wave's arrival time per scene in the Unity Inspector. Multiples of 100 should keep their own, earlier third-wave time. Scenes that set nothing must behave exactly as they do today. The file's header comment should say where the timings come from.

The spawner decides in Start whether the level is a boss level and how many waves it has. Update then walks an else-if chain gated on GameControl.gTime. Wave 1 waits for gTime > 25 and wave 2 for gTime > 45. Wave 3 has a nested branch that checks curLevel%100 every frame and compares gTime against 55 on multiples of 100 and against 65 otherwise. All four numbers are literals inside Update, so the pacing of every boss level is fixed in code. The prefabs, by contrast, are already serialized fields that a scene can swap.

The natural fix follows the pattern the class already uses: serialized fields next to g4 through b2. There are four float fields, one per threshold, and their initializers are exactly the current literals. wave1Time is 25f, wave2Time is 45f, wave3TimeOnHundred is 55f and wave3Time is 65f. Unity gives a newly added serialized field its initializer value when existing scene data has no entry for it. The scene builder probably only sets the prefab fields by name (g4, g5, g6 and so on), so those components keep today's timings without any change on their side.

I considered a single array of thresholds indexed by wave. It reads badly in the Inspector and cannot express the split third-wave time without a fifth slot or a magic index. Four named fields match the four literals one to one and keep Update easy to read.

The third wave is the one place where the structure improves. Checking curLevel%100 every frame only picks between two constants, and curLevel does not change during a level. Start already branches on curLevel, so inside the boss-level block it can store the chosen value in a private wave3Threshold. The store is a single conditional: wave3TimeOnHundred when curLevel%100 == 0, and wave3Time otherwise. The wave-3 branch in Update then shrinks to one comparison, gTime > wave3Threshold, in the same shape as the other two waves. One consequence is that the threshold is read once, at Start. Changing wave3Time in the Inspector while the level is running has no effect until the next level loads. Wave 1 and wave 2 still read their fields every frame. This asymmetry only matters while tuning live in the editor, so I accept it.

The comparisons stay strict, with > rather than >=. The guard on isBossLevel, isGameSus and isShowingTutorial stays as it is. The rule that a wave skipped by bossCount still sets its flag also stays, so skipped waves hold back later ones exactly as before. The new fields allow orderings that the literals never did. If wave2Time is set below wave1Time, wave 2 still waits for wave 1 because of the else-if chain. It then fires on the next unpaused frame after wave 1, since gTime has already passed its threshold. That is reasonable and needs no clamping, and the Update comment will say so. The comment currently quotes 25, 45, 55 and 65 s, which would become false, so it will name the fields instead. The header's line about thresholds will gain a sentence saying they come from the Inspector and listing the defaults.

Take level 300 with the defaults. Start sets bossCount to 2, and since 300%100 is 0, wave3Threshold becomes 55. Past 25 s, ShowBoss1 runs and spawns nothing because bossCount is not above 2, but it sets isBoss1. Past 45 s, wave 2 spawns g4. Past 55 s, wave 3 spawns b2. That is the same as today. If a designer sets wave3TimeOnHundred to 50 in that scene, b2 arrives once gTime passes 50 instead.

Take level 230. Its threshold is wave3Time, 65 by default, and g4 arrives past 65 s as it does now. If wave3Time is lowered to 40, wave 3 still waits for wave 2, which spawns g6 past 45 s. g4 then follows on the next frame.

A test should load levels 230, 300 and 1000 with default fields and assert that the waves fire at the present times. It should then override each field and confirm that the matching wave moves while the others stay put. One more case should pin down that a third-wave time below the second-wave time still spawns the waves in order.

@@ -1,7 +1,8 @@
 /*
  * Spawns boss waves on every tenth level. Start reads PublicData.curLevel to decide how many waves
  * run and whether the level is an end level. Update fires the waves in order as GameControl.gTime
- * passes each threshold. Each ShowBoss method sets its own flag, so it runs once. The prefab
+ * passes each threshold. The thresholds are set in the Inspector and default to 25 s, 45 s and
+ * 55 s (multiples of 100) or 65 s. Each ShowBoss method sets its own flag, so it runs once. The prefab
  * chosen in each wave depends on the level's last two digits.
  */
 using UnityEngine;
@@ -19,7 +20,18 @@
 	[SerializeField]
 	private GameObject b2;
 
+	// Seconds of game time before each wave may fire.
+	[SerializeField]
+	private float wave1Time = 25f;
+	[SerializeField]
+	private float wave2Time = 45f;
+	[SerializeField]
+	private float wave3TimeOnHundred = 55f;
+	[SerializeField]
+	private float wave3Time = 65f;
+
 	private int bossCount;
+	private float wave3Threshold;
 	private bool isBossLevel;
 
 	private bool isBoss1;
@@ -47,6 +59,9 @@
 			}
 
 			isBossLevel = true;
+
+			// Multiples of 100 bring the third wave in earlier than other boss levels.
+			wave3Threshold = PublicData.curLevel%100 == 0 ? wave3TimeOnHundred : wave3Time;
 		}
 	
 	}
@@ -55,29 +70,24 @@
 	void Update () {
 
 		if (isBossLevel && !PublicData.isGameSus && !PublicData.isShowingTutorial) {
-			// The else-if chain fires wave 1 after 25 s and wave 2 after 45 s. Wave 3 comes after
-			// 55 s on multiples of 100 and after 65 s otherwise. A wave skipped by bossCount still
-			// sets its flag, so later waves go on.
+			// The else-if chain fires wave 1 after wave1Time and wave 2 after wave2Time. Wave 3
+			// comes after the threshold Start picked: wave3TimeOnHundred on multiples of 100 and
+			// wave3Time otherwise. A wave skipped by bossCount still sets its flag, so later waves
+			// go on. Each wave waits for the one before it, so a threshold set below an earlier
+			// one only makes its wave follow on the next frame.
 			if (!isBoss1) {
 				//first batch
-				if (GameControl.gTime > 25) {
+				if (GameControl.gTime > wave1Time) {
 					ShowBoss1 ();
 				}
 			} else if (!isBoss2) {
-				if (GameControl.gTime > 45) {
+				if (GameControl.gTime > wave2Time) {
 					ShowBoss2 ();
 				}
 			}else if(!isBoss3){
-				if(PublicData.curLevel%100 == 0){
-					if (GameControl.gTime > 55) {
-						ShowBoss3 ();
-					}
-				}else{
-					if (GameControl.gTime > 65) {
-						ShowBoss3 ();
-					}
-				}
-
+				if (GameControl.gTime > wave3Threshold) {
+					ShowBoss3 ();
+				}
 			}
 		}
 
